A registered application can currently be told apart only by its byte id. Anyone writing a message or listing the registered applications has nothing better to show than a bare number, and the reader has to know which program owns it.

Let the record for an application carry a readable name, given at registration time and fixed afterwards. The name is optional: records created the way they are today must keep working and should get a sensible label containing the id, as should blank names. The id stays the only key, so names need not be unique.

The record identifies its application by one value only, the byte in m_id. The rest of what the constructor stores is modes, delegates and the session slot, and none of those says in words which application is meant. A piece of code that holds a record and wants to tell a person about it can print a number and nothing more. That is enough for matching, but poor for reading, and the record is the natural place for a label because it already gathers everything fixed at registration.

I want the name to behave like the id and the callback pairs: set once during construction and readonly from then on. A writable field would be less work for a caller that learns the name late, but it would weaken the rule in the header comment that only m_open_session can be written later. So the name comes in as a constructor argument and m_name is readonly. The header has to mention it, since its list of contents and of what is fixed would otherwise be incomplete.

The existing constructor must keep its exact parameter list, because the header says cApplicationHandler creates these records in AddApplication, and that code knows nothing of names. I considered a trailing optional parameter on the one constructor. It would compile for the same calls, but it would sit after a long run of mode and callback pairs, far from the id it belongs with. A second constructor with the name directly after the id reads better, and the old one can simply forward to it with null. The two differ in argument count, so no present call can become ambiguous, and all assignments stay in one body.

Next is what an unnamed record should hold. Leaving m_name null would push a check onto every place that prints it, and each would probably invent its own fallback text. I prefer to settle it in the constructor: null, empty or whitespace-only input becomes "Application " followed by the id. I treat whitespace as missing because a label of three spaces is as useless on screen as none. I test it with Trim and a length comparison, which works on any framework version. A name with real content is stored exactly as passed, including any outer spaces, in line with how the other arguments are kept.

Two examples show the effect. With id 7 and the present argument list, the record today holds m_id 7 and no label at all; afterwards it holds m_id 7 and m_name "Application 7", with modes and callbacks assigned as before. With id 7 and the name "Line control", which cannot be expressed today, m_id is still 7 and m_name is "Line control". If the name is "   " instead, the result is "Application 7" again. At the edges of the byte range, ids 0 and 255 give "Application 0" and "Application 255".

The name must not turn into a second key. AddApplication keeps one record per id value, as the comment on m_id says, and nothing here should suggest that names are checked in a similar way. Two records may both be called "Line control", and a supplied name may even equal another record's fallback label. I say so in the comment on the field, because someone looking for an application by text could easily assume uniqueness. The comment on m_id remains true as it stands.

A test should pin down that the old argument list still yields the same id, modes and delegates plus the fallback label, that a real name is kept unchanged, and that null, empty and blank names all give the fallback. It should also compare each mode and callback after going through the forwarding constructor, since swapping two arguments of the same type there would compile without complaint. Letting applications supply a name through AddApplication is probably a follow-up in the handler; until then its records carry the label built from the id.

@@ -1,9 +1,9 @@
 /*
- * Holds the record for one registered application: a byte id, five callback delegates each paired
- * with an eCallbackMode, and a slot for an open session. The id and the callback pairs are set
- * once in the constructor and stay fixed after that. Only m_open_session can be written later, and
- * it starts out null. cApplicationHandler creates these records in AddApplication and finds them
- * by id.
+ * Holds the record for one registered application: a byte id, a readable name, five callback
+ * delegates each paired with an eCallbackMode, and a slot for an open session. The id, the name
+ * and the callback pairs are set once during construction and stay fixed after that. Only
+ * m_open_session can be written later, and it starts out null. cApplicationHandler creates these
+ * records in AddApplication and finds them by id; the name is only for display.
  */
 using SupportLibrary;
 using CommunicationHandler.ApplicationSession;
@@ -20,6 +20,12 @@
         /// AddApplication keeps only one record per value.
         /// </summary>
         internal readonly byte                  m_id;
+        /// <summary>
+        /// Readable label for messages and lists. Never null or blank: a record built without a
+        /// name gets "Application " followed by the id. It is not a key, so several records may
+        /// carry the same name.
+        /// </summary>
+        internal readonly string                m_name;
         /// <summary>
         /// Each mode field goes with the callback field of the same topic below; both are stored
         /// exactly as given, with no null check on the delegate.
@@ -41,13 +47,36 @@
         /// </summary>
         internal cApplicationSession             m_open_session;
 
+        /// <summary>
+        /// Creates a record without a name of its own; m_name is then built from the id.
+        /// </summary>
         internal cApplicationInfo(byte id, eCallbackMode session_change_mode, dVoidMethodObjectArray callback_session_change,
+            eCallbackMode dali_mode, dVoidMethodObjectArray callback_dali,
+            eCallbackMode probit_mode, dVoidMethodObjectArray callback_probit,
+            eCallbackMode special_mode, dVoidMethodObjectArray callback_special,
+            eCallbackMode value_change_mode, dVoidMethodObjectArray callback_value_change)
+            : this(id, null, session_change_mode, callback_session_change,
+                dali_mode, callback_dali,
+                probit_mode, callback_probit,
+                special_mode, callback_special,
+                value_change_mode, callback_value_change)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with a readable name. A null or blank name counts as not given; any
+        /// other name is stored exactly as passed.
+        /// </summary>
+        internal cApplicationInfo(byte id, string name, eCallbackMode session_change_mode, dVoidMethodObjectArray callback_session_change,
             eCallbackMode dali_mode, dVoidMethodObjectArray callback_dali,
             eCallbackMode probit_mode, dVoidMethodObjectArray callback_probit,
             eCallbackMode special_mode, dVoidMethodObjectArray callback_special,
             eCallbackMode value_change_mode, dVoidMethodObjectArray callback_value_change)
         {
             m_id                        = id;
+            m_name                      = (name == null || name.Trim().Length == 0)
+                                            ? "Application " + id.ToString()
+                                            : name;
             m_session_change_mode       = session_change_mode;
             m_dali_mode                 = dali_mode;
             m_probit_mode               = probit_mode;
